The variable, attribute and SDT variable lists of a layout grid each carry their own copy of the rule that matches a layout variable to its UI element, so any correction has to be made three times. All three copies also fail with a bare cast error when a slot name belongs to a UI element that is not a variable, which tells the panel designer nothing. The rule should live in one place, and that mismatch should be reported as a designer error naming the grid and the slot. List contents, order and timing must stay as they are.

GridVariables, GridAttributes and GridSDTVariables answer the same question for three different sources. Each finds the LayoutContentNode child, asks it for the layout's UI-element definitions, walks the LayoutVariableNode children, keeps those with the wanted Source, looks up the element whose InternalName equals the node's LayoutSlotName, and keeps the node only if that element has UseInGridNavigation set. The only real differences are the source value, the interface handed out, and the fact that the SDT list is filled when the property is read.

The copies have already started to drift in form. Two of them test for a missing element and for the navigation flag in one condition, while the SDT one nests the two tests. The result is the same today, but a reader has to compare all three to be sure of it. A future adjustment to the matching rule could easily reach two of them and miss the third, and the grid would then apply one rule to attributes and another to SDT variables.

The second problem sits inside the copied rule. The lookup searches all children of the UI-elements node by name and casts whatever comes back to LayoutDefinitionVariableNode. The comment in GridVariables says outright that the matched child must be of that type or the cast throws. So a slot name that belongs to some other kind of UI element ends in an InvalidCastException that mentions two CLR types and neither the grid nor the slot. The person who can fix this is working on the panel, and that text gives them nowhere to start.

I want to split the rule into two private steps. GetSlotDefinition resolves one layout variable to its UI-element definition, and GetLayoutNavigationNodes walks the content child for a given source and yields the nodes that take part in navigation. The three properties then only state which source they want and which interface they expose. That puts the matching rule, the navigation flag and the mismatch error each in exactly one place.

For the mismatch I considered simply searching among the variable definitions, so that an element of another kind counts as no match and the node is skipped. That is shorter, and it looks consistent with the way unmatched names are treated. But it would turn a failure that is visible today into a silent gap: the variable would drop out of the navigation list and nobody would be told. A hard error with a useful message is the better trade, since the configuration really is contradictory.

So GetSlotDefinition keeps the lookup as it is, first match by name, and separates the two outcomes after it. If nothing matches, it returns null and the caller skips the node as before. If something matches but is not a LayoutDefinitionVariableNode, it throws SDPanelDesignerException with the grid's InternalCaption and the slot name. I place it directly above GetGridContentLayout, whose comment already treats a missing content child as a hard error, so the two configuration failures of this node sit together.

Take a content child with a layout variable whose Source is Variable and whose LayoutSlotName is Price, and a variable definition called Price with UseInGridNavigation true. Today GridVariables yields that node and the other two lists pass over it because the source differs. With the shared selection, GridVariables asks for the Variable source, the lookup finds Price, the flag is true, and the same node comes out. If the flag is false, or if no element is called Price, the node is left out both before and after.

Now let the slot name be Header, and let the first element called Header be something other than a variable definition. Today enumerating GridVariables throws an InvalidCastException at the lookup. With the new code, for a grid whose caption is Orders, it throws an SDPanelDesignerException reading: Grid 'Orders': layout slot 'Header' is bound to a layout variable, but the layout defines it as an element of another kind. Code that catches InvalidCastException specifically around these lists would notice the change; I think that is improbable, but it is worth a search before merging.

Timing matters as much as content. The first two properties are iterators, so the content child is looked up each time somebody enumerates, not when the property is read. GetLayoutNavigationNodes is itself an iterator, and Cast does not pull anything ahead of the consumer, so that stays true: a child added between reading the property and enumerating it is still seen, and the mismatch error still surfaces during enumeration. GridSDTVariables keeps its BaseCollection and fills it before returning, so its callers still get a snapshot and still meet the error when they read the property.

Order is preserved because the walk still follows the content's children and yields as it goes. When two UI elements share a name, the first one still decides, even if a later one is a variable definition. In that case the present code fails on the cast, and the new code fails with the readable message. I do not want to start searching past the first match, because that would quietly choose a meaning for an ambiguous layout.

A grid without a content child also needs to behave as before. The shared iterator stops at once in that case, which gives empty sequences for variables and attributes and an empty collection for SDT variables. LayoutContentNode also tests whether its parent is a LayoutGridNode; neither the type's name nor its place in the hierarchy changes, so that test is unaffected.

The conversions deserve a moment. A LayoutVariableNode is already returned as IGridVariableNode and as IGridAttributeNode without an explicit cast, so Cast to those interfaces cannot fail. I prefer Cast over relying on covariance of IEnumerable, because it says plainly which interface leaves the property. The SDT case already casts each node explicitly to IGridSDTVariableNode while adding it, and I keep that as it stands. System.Linq is evidently in use, given the existing FirstOrDefault calls, so nothing new has to be imported.

The message text is a literal in the code. A localised resource would be nicer, but that means touching the resource files as well, and the wording can move there later without changing the behaviour. The description at the top of the file should also mention the new error, since it already lists what happens when the content child is missing. The comments inside the properties have to follow the rule to its new home too, so that the matching is explained where it is carried out.

A test should build a grid with one layout variable per source, all flagged for navigation, and check that each list returns only its own node. It should then cover an unflagged element, a slot with no element, and a grid with no content child, all giving empty lists. The mismatch needs one case per property, asserting the exception type and that the message contains both the grid caption and the slot name. A last case should read GridVariables and GridSDTVariables, add a layout variable afterwards, and confirm that only the former sees it.

@@ -3,8 +3,9 @@
  * layout-content node. The layout markup, the inherited Load code and the three navigation lists
  * (variables, attributes and SDT variables) are all read from that child. The navigation lists
  * take the content's layout variable nodes, filtered by source and by whether the UI-element
- * definition with the same slot name is marked for grid navigation. With no content child,
- * building the layout throws, the navigation lists are empty and no load code is added.
+ * definition with the same slot name is marked for grid navigation. A slot name that belongs to
+ * a UI element of another kind is reported as a designer error. With no content child, building
+ * the layout throws, the navigation lists are empty and no load code is added.
  */
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.ObjectDesigner.Nodes;
@@ -59,6 +60,23 @@
             }
         }
 
+        private LayoutDefinitionVariableNode GetSlotDefinition(LayoutDefinitionUIElementsNode uiElements, LayoutVariableNode node)
+        {
+            // A layout variable is matched to the first UI element whose InternalName equals its
+            // LayoutSlotName. The result is null when the layout has no such element.
+            var element = uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+            if (element == null)
+                return null;
+
+            // A slot that names another kind of element is a contradiction in the panel, so it is
+            // reported with the grid and slot names rather than skipped.
+            LayoutDefinitionVariableNode uiElement = element as LayoutDefinitionVariableNode;
+            if (uiElement == null)
+                throw new SDPanelDesignerException(string.Format("Grid '{0}': layout slot '{1}' is bound to a layout variable, but the layout defines it as an element of another kind.", this.InternalCaption, node.LayoutSlotName));
+
+            return uiElement;
+        }
+
         protected override string GetGridContentLayout(LayoutSize s, XmlNode layoutRoot)
         {
             // A grid with no content child has no layout source, so this is a hard error rather
@@ -78,27 +96,9 @@
         {
             get
             {
-                // This is a lazy iterator, so the content child and its definitions are looked up
+                // This sequence is lazy, so the content child and its definitions are looked up
                 // again on each enumeration, not when the property is read.
-                LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
-                if (content != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElements = content.GetLayoutDefinitionUIElements();
-                    foreach (var node in content.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            // A variable is matched to the first UI element whose InternalName
-                            // equals its LayoutSlotName. The matched child must be a
-                            // LayoutDefinitionVariableNode, or the cast throws. Variables with no
-                            // matching element are skipped, as are those whose element is not
-                            // marked UseInGridNavigation.
-                            LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (uiElement != null && uiElement.UseInGridNavigation)
-                                yield return node;
-                        }
-                    }
-                }
+                return GetLayoutNavigationNodes(DynamicLayoutVariableSourceEnum.Variable).Cast<IGridVariableNode>();
             }
         }
 
@@ -106,22 +106,9 @@
         {
             get
             {
-                LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
-                if (content != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElements = content.GetLayoutDefinitionUIElements();
-                    foreach (var node in content.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        // This follows the same matching rule as GridVariables but keeps only
-                        // nodes whose source is an attribute.
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (uiElement != null && uiElement.UseInGridNavigation)
-                                yield return node;
-                        }
-                    }
-                }
+                // This is lazy in the same way as GridVariables but keeps only nodes whose source
+                // is an attribute.
+                return GetLayoutNavigationNodes(DynamicLayoutVariableSourceEnum.Attribute).Cast<IGridAttributeNode>();
             }
         }
 
@@ -132,23 +119,8 @@
                 // Unlike the other two lists, this one is filled eagerly. Callers get a snapshot
                 // taken when the property is read, and it is empty if there is no content child.
                 BaseCollection<IGridSDTVariableNode> sdts = new BaseCollection<IGridSDTVariableNode>();
-                LayoutContentNode content = base.GetChildByType<LayoutContentNode>();
-                if (content != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElements = content.GetLayoutDefinitionUIElements();
-                    foreach (var node in content.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (uiElement != null)
-                            {
-                                if (uiElement.UseInGridNavigation)
-                                    sdts.Add((IGridSDTVariableNode)node);
-                            }
-                        }
-                    }
-                }
+                foreach (LayoutVariableNode node in GetLayoutNavigationNodes(DynamicLayoutVariableSourceEnum.SDT))
+                    sdts.Add((IGridSDTVariableNode)node);
                 return sdts;
             }
         }
@@ -174,6 +146,28 @@
             }
         }
         
+        private IEnumerable<LayoutVariableNode> GetLayoutNavigationNodes(DynamicLayoutVariableSourceEnum source)
+        {
+            // All three navigation lists are selected here. With no content child the sequence is
+            // empty.
+            LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
+            if (content == null)
+                yield break;
+
+            LayoutDefinitionUIElementsNode uiElements = content.GetLayoutDefinitionUIElements();
+            foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+            {
+                if (node.Source == source)
+                {
+                    // Nodes with no matching element are skipped, as are those whose element is
+                    // not marked UseInGridNavigation.
+                    LayoutDefinitionVariableNode uiElement = GetSlotDefinition(uiElements, node);
+                    if (uiElement != null && uiElement.UseInGridNavigation)
+                        yield return node;
+                }
+            }
+        }
+
         protected override bool ContainsSelectionVariableInLayout()
         {
             // Layout grids always report that their layout has no selection variable.
